The stat cache does not apply stat types the way it means to. A flag with no configured type is meant to count as Float, but it is treated as Int. Building the handler with an empty type list and at least one stat flag crashes instead of falling back to a default. Int stats are cached as arbitrary floats, so reads can show fractional values that Steam will never hold, and the final result can depend on when uploads happen. Unknown flags should count as Float, an empty type list should work, and Int stats should only ever hold whole numbers.

The handler keeps a float-valued cache of every stat and records a DataTypeFlag per flag in StatTypes. Three places decide how that type is used: the constructor builds StatTypes, getDataType resolves a flag's type, and setStatValue and changeStatValue create or update entries. Each of them gets the type handling slightly wrong.

getDataType starts `type` at DataTypeFlag.Float and then calls StatTypes.TryGetValue(flag, out type). An out parameter is always written. On a miss, TryGetValue stores default(DataTypeFlag), and that is Int because Int is the first enum member. The Float starting value is thrown away, so every flag missing from StatTypes resolves to Int. This happens whenever setStatValue or changeStatValue is called with a flag that was not in the statFlags array. The entry is then created as an Int stat even though the code plainly meant Float to be the fallback. The fix is to return the looked-up type only when TryGetValue returns true, and otherwise return a Float default. I will put that default in one private constant so the constructor can use it too. I am not keeping the early assignment with a comment, because the out parameter makes that assignment pointless.

The constructor pairs types with flags by index and repeats the last type through UtilMath.min(i, statFlagTypes.Length - 1). If statFlagTypes is empty, the second argument is -1. Assuming UtilMath.min returns the smaller value, which its name suggests, the index becomes -1 and the indexer throws for the first flag. An empty type list has no last type to repeat, so the natural reading is that every flag takes the default. I will move the pairing into a small static helper that returns the default when the array is empty and otherwise does exactly the current min-based lookup. For flags A, B, C with types Int and Float, the result is still A Int, B Float, C Float. I am not adding a null check, because callers pass a real array today and nulls are not what this task is about.

The third issue is Int stats. Everything is cached as float, and the upload path in the manager writes Int stats as (int)Stats.getStatValue(flag), which truncates toward zero. setStatValue(intFlag, 2.7) caches 2.7 today. getStatValue then reports 2.7 while Steam receives 2, so any game code that checks a threshold against the cache sees a value that never reaches Steam. changeStatValue is worse. With two changes of 0.5 on an Int stat, the cache goes 0.5 and then 1.0. If an upload happens between them, Steam stores 0 and then 1. If not, Steam stores 1 once. In both cases the cache has carried a fractional amount that an int stat cannot hold.

To fix this, I will run every value written to the cache through a helper. It truncates with an (int) cast when the type is Int and leaves Float and Average values alone. I chose truncation over rounding because it matches the cast already used on upload. That keeps the uploaded value of any setStatValue call exactly as it is today, and it needs no new import. For updates I will use stat.DataType from the existing entry, since the entry records the type it was created with. For new entries I will resolve the type once through getDataType and use it for both the constructor argument and the truncation.

Example one is an Int stat with setStatValue(flag, 2.7). Currently the cache holds 2.7, getStatValue returns 2.7 and Steam gets 2. With the fix the cache holds 2, getStatValue returns 2 and Steam gets 2. Example two is two changeStatValue(flag, 0.5) calls on an Int stat. Currently they yield 1.0. With the fix they yield 0 and then 0, and the result no longer depends on upload timing. The existing comment's example still holds: two changes of 3 give 6 whether the stat is Int or Float.

Order matters between these fixes. If Int values were truncated while getDataType still reported Int for unknown flags, setStatValue("unlisted", 1.5) would quietly cache 1. With both fixes it creates a Float entry holding 1.5, which is what the original Float default was trying to achieve. That is a change a caller could notice: unlisted flags now get Float entries instead of Int ones.

setStats is unaffected in practice. Int reads come from GetStat into an int and are already whole, so truncation does nothing to them. Float and Average reads pass through unchanged. Its switch still has a default branch that reads floats. It is already unreachable, since getDataType only ever returns one of the three declared members, but it is harmless, so I will leave it. HasChangedSinceLastUpload is still set on every write as before.

The header comment needs one more sentence: flags without a configured type count as Float, and Int stats are cached as whole numbers. The constructor comment should also say that an empty type list makes every flag Float. The duplicate-flag note stays true because Add is still used.

Tests should check four things. A handler built with flags and an empty type array constructs and reports Float for each flag. setStatValue on an unlisted flag creates an entry whose DataType is Float with the exact value. An Int stat set to 2.7 or -2.7 reads back as 2 or -2. Two changes of 0.5 on an Int stat read 0, while the same changes on a Float stat read 1.

@@ -3,7 +3,8 @@
  * data type. setStats copies current values from SteamUserStats once the user's stats arrive, and
  * the set and change methods update the cache during play. Every write sets
  * HasChangedSinceLastUpload, which SteamManager.uploadStatChanges reads and clears before storing.
- * Entries are created on first write, so reads of unknown flags return 0 or false.
+ * Entries are created on first write, so reads of unknown flags return 0 or false. Flags without a
+ * configured type count as Float, and Int stats are cached as whole numbers.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
 
     public enum DataTypeFlag { Int, Float, Average }
 
+    //PRIVATE CONSTANTS
+
+    // Type used for flags that have no configured type.
+    private const DataTypeFlag DefaultDataType = DataTypeFlag.Float;
+
     //PUBLIC VARIABLES
 
     public bool IsSet;
@@ -47,14 +53,10 @@
       StatFlags = statFlags;
       StatTypes = new Dictionary<string, DataTypeFlag>();
       // Types pair with flags by index, and the last type repeats when fewer are given: flags A,
-      // B, C with types Int, Float give A Int, B Float, C Float. Duplicate flags make Add throw.
+      // B, C with types Int, Float give A Int, B Float, C Float. With no types at all every flag
+      // is Float. Duplicate flags make Add throw.
       for (int i = 0; i < StatFlags.Length; i++) {
-        StatTypes.Add(
-          StatFlags[i], 
-          statFlagTypes[
-            UtilMath.min(i, statFlagTypes.Length - 1)
-          ]
-        );
+        StatTypes.Add(StatFlags[i], getConfiguredType(statFlagTypes, i));
       }      
       StatEntries = new Dictionary<string, SteamStatEntry>();
       
@@ -64,10 +66,31 @@
 
     //PUBLIC METHODS
 
+    private static DataTypeFlag getConfiguredType(DataTypeFlag[] statFlagTypes, int index) {
+      // Without any configured types there is no last type to repeat, so the default applies.
+      if (statFlagTypes.Length == 0) {
+        return DefaultDataType;
+      }
+      return statFlagTypes[UtilMath.min(index, statFlagTypes.Length - 1)];
+    }
+
     private DataTypeFlag getDataType(string flag) {
-      DataTypeFlag type = DataTypeFlag.Float;
-      StatTypes.TryGetValue(flag, out type);
-      return type;
+      DataTypeFlag type;
+
+      // TryGetValue writes default(DataTypeFlag), which is Int, when the flag is unknown, so the
+      // fallback is only applied once the lookup has failed.
+      if (StatTypes.TryGetValue(flag, out type)) {
+        return type;
+      }
+      return DefaultDataType;
+    }
+
+    private float toStoredValue(DataTypeFlag type, float value) {
+      // Int stats hold whole numbers, truncated toward zero like the int cast used on upload.
+      if (type == DataTypeFlag.Int) {
+        return (int)value;
+      }
+      return value;
     }
 
     public void setStats() {
@@ -118,9 +141,10 @@
 
       // The first write creates the entry, using the flag's configured type.
       if (StatEntries.TryGetValue(flag, out stat)) {
-        stat.Value = value;
+        stat.Value = toStoredValue(stat.DataType, value);
       } else {
-        stat = new SteamStatEntry(getDataType(flag), flag, value);
+        DataTypeFlag type = getDataType(flag);
+        stat = new SteamStatEntry(type, flag, toStoredValue(type, value));
         StatEntries.Add(flag, stat);
       }
       // Set even when the value did not change, so loading in setStats also makes the next upload
@@ -134,9 +158,10 @@
       if (StatEntries.TryGetValue(flag, out stat)) {
         // A missing entry starts at the offset, as if the old value were 0; two changes of 3 give
         // 6.
-        stat.Value += offset;
+        stat.Value = toStoredValue(stat.DataType, stat.Value + offset);
       } else {
-        stat = new SteamStatEntry(getDataType(flag), flag, offset);
+        DataTypeFlag type = getDataType(flag);
+        stat = new SteamStatEntry(type, flag, toStoredValue(type, offset));
         StatEntries.Add(flag, stat);
       }
       HasChangedSinceLastUpload = true;
